The T2T migration status page always opens with every device included, so nobody can bookmark or share a link to the online-only view. Let an `onlineOnly=true` query parameter open the page with that filter already on. Links without it must open as today.

The page already takes `orgItemId` and `packageId` from the query string, but the online-only state lives only in the private field `_isOnlineOnly`. That field has no initializer and `OnInitializedAsync` does not touch it, so every visit starts with `false`. With `?orgItemId=5&onlineOnly=true`, the second value is ignored today and the page opens unfiltered. A user who follows a link meant for online devices therefore has to switch the filter on by hand.

I add an `OnlineOnly` query parameter in the same form as the two existing ones and copy it into `_isOnlineOnly` during initialization. The same URL then starts with `true`, while `?orgItemId=5` still starts with `false`, because a missing query value leaves a `bool` parameter at its default. I could let the filter read the parameter directly, but the user can also switch the filter on the page. Parameters can be set again when the page is supplied with new ones, and that could undo the user's choice. Copying once keeps the parameter as a starting value and the field as the current state.

The position of the copy matters. `OnInitializedAsync` awaits `GetCurrentUser`, and Blazor can render the component while that call is pending. The table probably loads its rows during that first render, so a copy placed after the await could arrive too late and leave unfiltered rows on screen. The assignment therefore goes before the await. The filter runs in `BuildRows` over the cached devices, so the device request does not need to change.

Changing only `onlineOnly` in the URL while the page stays open does not reset the filter, and the property comment says so. A value that is not a boolean, such as `onlineOnly=yes`, fails in the framework's parsing, just as a non-numeric `orgItemId` does. A test should pin down the starting state for a missing value, `true` and `false`, include a case where the current user resolves late, and check that a later switch by the user survives a re-render.

@@ -62,17 +62,30 @@
     public int PackageId { get; set; }
 
     /// <summary>
+    /// Initial state of the online-only filter, so a link can open the page already filtered. It is
+    /// read once during initialization. Later changes to the query string do not override what the
+    /// user has chosen on the page. False when it is absent.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "onlineOnly")]
+    public bool OnlineOnly { get; set; }
+
+    /// <summary>
     /// Null means not fetched yet. Once it is set, LoadData reuses it and never fetches again.
     /// </summary>
     private T2TMigrationDeviceLinkUi[]? _rawDevices;
     private T2TMigrationStatusSummaryUi[]? _allRows;
     /// <summary>
-    /// Applied in BuildRows over the cached devices, so switching it needs no new fetch.
+    /// Applied in BuildRows over the cached devices, so switching it needs no new fetch. Starts with
+    /// the value of OnlineOnly and then follows the user's choice.
     /// </summary>
     private bool _isOnlineOnly;
 
     protected override async Task OnInitializedAsync()
     {
+        // Must be set before the first await. The page can render while the await is pending, and
+        // the table may already load its rows then.
+        _isOnlineOnly = OnlineOnly;
+
         _currentUser = await AuthStateProvider.GetCurrentUser();
         await base.OnInitializedAsync();
     }
